The engagement card on the home page can only be opened by pointer. Taps lead to the account or to the multichannel activity record, but someone working from the keyboard cannot reach the card itself or open either record from it.

Make the card a keyboard stop with a visible focus indicator. With the card focused, Enter should open the activity and Ctrl+Enter the account, the same records that taps open today. Keys pressed on controls inside the card must keep their current meaning, and holding Enter must not open a record repeatedly.

The header comment sums the card up: the toggle deals with the detail panel, and taps open either the account or the multichannel activity record. ChevronRight_Tapped is typical of the second half. It marks the event handled and calls GotoActivityDetails. The constructor does nothing beyond InitializeComponent, so the code-behind sets up no key handling and does not ask for the card to take focus. A UserControl is not a tab stop by default, so unless the markup says otherwise, which is unlikely but worth checking, keyboard users pass the card by and both records stay out of their reach.

The need comes down to two things: the card must be able to hold focus, and it must answer a key once it does. I set IsTabStop and UseSystemFocusVisuals in the constructor and subscribe to KeyDown there, after InitializeComponent, so these values win over anything the markup assigns to the same properties. The system focus rectangle is enough; a custom visual state would mean touching the markup for no gain. Since there are two destinations, I need two gestures. Plain Enter goes to the activity, because the chevron goes there and it reads as the card's main action. Ctrl+Enter goes to the account.

I considered making the title and the chevron focusable one by one, which would mirror the taps more literally. That would add several tab stops to every card and would depend on what kinds of elements they are in the markup. Keyboard accelerators are another candidate, but unless they are scoped they apply well beyond the focused element, and a home page probably holds more than one of these cards, so the same shortcut would be claimed several times. A KeyDown handler on the card itself has neither problem.

KeyDown bubbles, so the handler also sees keys that start in a child, the toggle being the obvious one. The buttons in the framework normally mark Enter as handled, but I do not want to rest on that for every child. The handler therefore acts only when the original source is the card itself, and leaves any other key press unhandled for the element it belongs to. Every key other than Enter is ignored in the same way, so Tab and the arrows still move focus as before.

Holding a key down raises KeyDown again and again, and without a guard each repeat would ask for another navigation. KeyStatus.WasKeyDown tells a repeat from the first press. I mark the event handled before testing it, so that repeats are swallowed as well; otherwise an enclosing list could react to them as an Enter of its own. The same test covers Enter being held down elsewhere while focus arrives on the card: that does not open anything either.

Some concrete cases. With the code as it stands, Enter aimed at the card reaches no handler set up in the constructor and no record opens. With the new handler, a first press of Enter has WasKeyDown false and Control up, so GotoActivityDetails runs once; the next repeat has WasKeyDown true and returns. Ctrl+Enter on the focused card runs GotoAccountDtails instead. Enter pressed while the toggle has focus has a different original source, so it returns at the second check with Handled untouched.

Both gestures call the methods the tap handlers use, so they go to the same records and share the same reliance on DataContext being an HPMCDataHolder. A key press on a card without its data would probably fail just as a tap does, and I leave that alone. The visible side effect is one more tab stop per card. If the card sits inside a list item that takes focus as well, there would be two stops in a row, which still has to be checked on the page. The public surface stays the same, and the generated type info, which only runs the class constructor of HPEngage, is unaffected.

Tests belong at UI level, since focus and key routing are the substance here. They should pin that Tab reaches the card, that Enter and Ctrl+Enter each open their own record exactly once, that a held Enter opens only one, and that Enter on the toggle navigates nowhere. The header comment mentions only taps as the way to open records, so it has to describe the keys too.

@@ -2,19 +2,29 @@
  * Code-behind for an engagement card whose handlers all cast DataContext to HPMCDataHolder and
  * work through its DataForEngage object. Checking or unchecking the toggle shows or hides the
  * bottom detail panel, swaps the arrow icons and switches the detail message. Taps open either the
- * account or the multichannel activity record through HomePageUtils.
+ * account or the multichannel activity record through HomePageUtils. The card is also a tab stop:
+ * while it has focus, Enter opens the activity and Ctrl+Enter opens the account.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using SeltaVo.Model;
 using SeltaVo.ViewModel.HomePage;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SeltaVo.View.HomePage.MultiChannel {
     public sealed partial class HPEngage : UserControl {
 
         public HPEngage() {
             InitializeComponent();
+
+            // A UserControl is not a tab stop by default. The card has to take focus itself before
+            // it can be opened from the keyboard, and the focus rectangle shows which card is meant.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+            KeyDown += HPEngage_KeyDown;
         }
 
         /// <summary>
@@ -50,6 +60,32 @@
             GotoActivityDetails();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the taps: Enter opens the activity, Ctrl+Enter the account.
+        /// </summary>
+        private void HPEngage_KeyDown(object sender, KeyRoutedEventArgs e) {
+            if (e.Key != VirtualKey.Enter) return;
+            // KeyDown bubbles up from child elements such as the toggle. Only a key pressed while
+            // the card itself has focus navigates; the rest is left to the child.
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
+            e.Handled = true;
+
+            // Holding the key raises KeyDown repeatedly. Repeats are swallowed so that one press
+            // opens one record.
+            if (e.KeyStatus.WasKeyDown) return;
+
+            if (IsControlKeyDown()) {
+                GotoAccountDtails();
+            } else {
+                GotoActivityDetails();
+            }
+        }
+
+        private static bool IsControlKeyDown() {
+            CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
         private void ChevronRight_Tapped(object sender, TappedRoutedEventArgs e) {
             e.Handled = true;
             GotoActivityDetails();
